The EESZT prescription list always covers exactly the last two years, so a dialog opened from a place that needs a longer or shorter history cannot get one. The caller should be able to choose how many years back to look. Two years should stay the default.

Today, when SelectedUser is set, GetEesztPrescriptionList always asks the service for headers from DateTime.Now.AddYears(-2) up to DateTime.Now. The span is a literal inside the call, so a parent that opens this component has no way to change it. The dialog is opened through the popup service with a parameter set. A plain component parameter is therefore the natural way to let a caller pick the window, next to SelectedUser and OrganizationAndUnit.

I am adding an integer parameter that gives the number of years to look back, with a default of 2. Callers that pass nothing keep the current behaviour. I considered taking a start date or a full date range instead. A year count matches what the code already does with AddYears. It also cannot produce a reversed range. The end of the window stays "now", as it is today.

Edge cases come from the sign of the value. Zero would give an empty window, and a negative count would put the start in the future. I clamp the count with Math.Max(1, …), so the smallest window is one year. I also read DateTime.Now once and derive the start from that same instant. That way the two ends are consistent, instead of coming from two separate clock reads. The comment above the query describes the fixed two-year window, and the file's opening summary says "the last two years". Both need to describe the configurable window instead.

Examples, taking "now" as 2025-03-10. With the parameter left at its default, the query starts at 2023-03-10, the same as the present code. With a value of 5, it starts at 2020-03-10, where today it would still start at 2023-03-10. With 0 or -3, the count is clamped to 1 and the query starts at 2024-03-10. A test should check that the default still yields a two-year window. It should also check that a larger value widens the from date passed to EesztPrescriptionList, and that non-positive values fall back to one year.

@@ -1,5 +1,6 @@
 /*
- * Loads prescription headers for the selected user over the last two years and shows them in a
+ * Loads prescription headers for the selected user over a configurable number of past years (two by
+ * default) and shows them in a
  * multi-select, paged table. PrescriptionList stays null until the load in OnInitializedAsync
  * finishes, and while it is null a progress spinner renders instead of the table. Row selection is
  * written back into SelectedItems through the table's change callback. A custom pager drives the
@@ -147,6 +148,12 @@
     /// </summary>
     [Parameter][EditorRequired] public EesztOrganizationAndUnit? OrganizationAndUnit { get; set; }
 
+    /// <summary>
+    /// How many years before the current local time the query reaches back. Defaults to two;
+    /// values below one are treated as one.
+    /// </summary>
+    [Parameter] public int YearsBack { get; set; } = 2;
+
     [Inject] private IEesztPrescriptionService eesztPrescriptionService { get; set; }
     
     [Inject] private ILocalizationService localization { get; set; }
@@ -201,11 +208,14 @@
         // This moves the view from the spinner to an empty table.
         if (SelectedUser != null)
         {
-            // Queries a window from exactly two years before the current local time up to now, for
-            // the user's EntryId and the organization's Nickname, with status passed as false.
+            // Queries a window from YearsBack years (at least one) before the current local time up
+            // to that same instant, for the user's EntryId and the organization's Nickname, with
+            // status passed as false.
+            var to = DateTime.Now;
+            var from = to.AddYears(-Math.Max(1, YearsBack));
             PrescriptionList =
                 await eesztPrescriptionService.EesztPrescriptionList(SelectedUser.EntryId,
-                    DateTime.Now.AddYears(-2), DateTime.Now, OrganizationAndUnit.Nickname,
+                    from, to, OrganizationAndUnit.Nickname,
                     status: false);
         }
         else
